A contact named in a chat message is only recognised when the name stands between spaces with nothing attached. "Bob, start the backup" or "ask Bob Smith!" misses the contact, so the selected contact is used instead, or a shorter name inside the full one wins. People punctuate, so messages can reach the wrong contact. Punctuation typed directly before or after a name should no longer hide it, and such a mention should take the same priority as one without punctuation. Names that contain punctuation themselves must still be found, and marks between two words must not join them into one name.

FindTargetContact lowercases the message, splits it on the space character and nothing else, and adds every run of two or more consecutive words. Each resulting phrase is then compared as a whole with the contacts' display names, ignoring case. Whatever is attached to a word stays attached, so the phrase "bob," is a different string from the name "Bob" and the comparison fails.

The simplest case is a message of "Bob, start backup" with Alice selected and a contact called Bob. The phrases in order are "start backup", "bob, start backup", "bob, start", "backup", "start" and "bob,". None equals "Bob", so the present code returns Alice. The main window passes the typed chat message and the selected contact into this method, so the message is probably then handled as if it were meant for Alice, with no sign that the name was missed.

The second case is subtler. With both Bob and Bob Smith as contacts, "Hi Bob Smith!" yields "bob smith!", "hi bob smith!", "hi bob", "smith!", "bob" and "hi". The full name fails because of the exclamation mark, and the search runs on until it reaches "bob", so Bob is returned. Without the exclamation mark the first phrase would match and Bob Smith would be returned. The rule that phrases are tried before single words is therefore defeated by one character.

That second case decides where the tolerance belongs. I could run the whole search as it is today and only repeat it with punctuation removed when nothing was found. That would leave every existing hit alone, but it would also keep sending "Hi Bob Smith!" to Bob. Instead I try the stripped forms of a phrase right after the phrase itself, before moving on to the next phrase. The order of phrases stays as it is, and a punctuated mention gets the same rank it would have without the marks.

Another option is to clean the message before it is split, or to trim each word. I reject both because they discard information. In "ask bob, smith is away" the comma separates two people, and trimming the words would produce the phrase "bob smith" and match a contact of that name. By leaving the phrases as typed and only stripping their outer ends, "bob, smith" keeps its comma and does not match Bob Smith. The same choice leaves a hyphen inside a name such as "jean-paul" alone.

Names can carry their own punctuation, which is why I do not simply trim everything in one go. For a contact called "Bob Jr.", the phrase "bob jr.!" has to lose the exclamation mark but keep the full stop. So GetPhraseVariants takes the marks off one at a time, from both ends, starting with the untouched phrase. For this input it gives "bob jr.!", "bob jr." and "bob jr", and the second one matches. Because the phrase as typed always comes first, a name that is typed exactly with its marks is preferred over a shorter name left after stripping.

For the definition of a mark I use char.IsPunctuation. It covers commas, full stops, quotes and brackets, including typographic ones, without a hand-written list. It also counts the hash, hyphen and underscore as punctuation, while the plus sign is a symbol and is left in place. One consequence is that "c#" can now find a contact called "C", but only when no contact is called "C#", since the typed form is compared with all contacts first.

Two inputs need care in the variants. A phrase made only of marks, such as "...", would shrink to an empty string, and that could match a contact whose display name is empty. An empty phrase, which two spaces in a row produce, has no characters to inspect at all. Both are handled by the same check: when the leading marks reach the end of the phrase, only the phrase itself is returned. After that check there is at least one character that is not punctuation, so the loop that counts trailing marks always stops.

The comparison itself moves into FindContactByDisplayName, because it is now made for each variant. It keeps the same display name property, the same InvariantCultureIgnoreCase comparison and the null-conditional access on the contact list. A search before the list is filled therefore still finds nothing and ends at the selected contact. The signature of FindTargetContact is unchanged, so its callers need no adjustment.

Some messages that already find a contact will now find a different one, and that is intended. With contacts Bob and Smith, "tell smith bob," returns Smith today because "bob," fails; afterwards it returns Bob, exactly as "tell smith bob" does. Messages without punctuation at the ends of their words have a single variant per phrase, so their results are the same as before. The extra cost is one search of the contact list per additional variant, which is small for the one or two marks people usually type.

Marks separated from a name by a space are not a special case. In "bob !" the single word "bob" is still a phrase of its own and matches as it does now. Stripping "bob !" leaves a trailing space, which does not match Bob, but that does no harm because the search goes on to the bare word.

Tests should pin down the two examples above: Bob for "Bob, start backup" with Alice selected, and Bob Smith for "Hi Bob Smith!" when Bob is also a contact. I would add "bob jr.!" for the contact "Bob Jr.", a quoted or bracketed name, and "bob, smith" against a list holding only Bob Smith, which must return the selected contact. A message of "..." with an empty-named contact should also return the selected contact, and so should a search before the lists are filled.

@@ -1,6 +1,7 @@
 /*
  * Keeps snapshots of chat and contact view models and answers lookups over them: by guid, by task
  * or connection status, by subtype, and by spotting a contact's display name inside a message.
+ * Punctuation typed directly before or after a name in a message does not hide it.
  * UpdateAllContactsAndChatsInService must run first, because both lists start out null; only
  * FindTargetContact and GetAllContacts handle that case.
  */
@@ -66,6 +67,8 @@
 
     public ContactViewModel FindTargetContact(string message, ContactViewModel selectedContact)
     {
+        // Splits on spaces only, so a word keeps the punctuation typed next to it. The marks are
+        // dealt with when the phrases are compared, see GetPhraseVariants.
         var sentence = message.ToLower().Split(' ').ToList();
 
         var subSentences = new List<string>();
@@ -75,6 +78,7 @@
             var str = sentence[i];
             // Adds every run of two or more consecutive words: "call bob smith" gives "call bob",
             // "call bob smith" and "bob smith".
+            // Marks between words stay in place, so "bob, smith" is not taken for "bob smith".
             for (var j = i + 1; j < sentence.Count; j++)
             {
                 str += $" {sentence[j]}";
@@ -88,19 +92,21 @@
 
         foreach (var nextSentense in sentence)
         {
-            // Compares each phrase, ignoring case, with the wrapped contact's display name.
-            var searchingContact = _allContacts
-                ?.Find(x =>
-                    nextSentense.Equals(x.Contact.DisplayStyle.DisplayName, StringComparison.InvariantCultureIgnoreCase)
-                );
+            // Tries all forms of a phrase before the next phrase, so "bob smith!" finds
+            // "Bob Smith" before the single word "bob" can find "Bob".
+            foreach (var variant in GetPhraseVariants(nextSentense))
+            {
+                var searchingContact = FindContactByDisplayName(variant);
 
-            if (searchingContact != null)
-            {
-                return searchingContact;
+                if (searchingContact != null)
+                {
+                    return searchingContact;
+                }
             }
         }
 
-        // Falls back to the caller's selected contact when no phrase matches.
+        // Falls back to the caller's selected contact when no phrase matches, with or without the
+        // punctuation around it.
         return selectedContact;
     }
 
@@ -123,6 +129,16 @@
         return null;
     }
 
+    private ContactViewModel FindContactByDisplayName(string displayName)
+    {
+        // Compares, ignoring case, with the wrapped contact's display name. Returns null when
+        // nothing matches or the contact list is not filled yet.
+        return _allContacts
+            ?.Find(x =>
+                displayName.Equals(x.Contact.DisplayStyle.DisplayName, StringComparison.InvariantCultureIgnoreCase)
+            );
+    }
+
     public List<T> GetAllContacts<T>() where T : ContactViewModel
     {
         if (_allContacts != null)
@@ -134,4 +150,36 @@
             return new List<T>();
         }
     }
+
+    private static IEnumerable<string> GetPhraseVariants(string phrase)
+    {
+        var leadingMarks = 0;
+        while (leadingMarks < phrase.Length && char.IsPunctuation(phrase[leadingMarks]))
+        {
+            leadingMarks++;
+        }
+
+        // An empty phrase, or one made only of marks, has no name inside it.
+        if (leadingMarks == phrase.Length)
+        {
+            yield return phrase;
+            yield break;
+        }
+
+        var trailingMarks = 0;
+        while (char.IsPunctuation(phrase[phrase.Length - 1 - trailingMarks]))
+        {
+            trailingMarks++;
+        }
+
+        // Starts with the phrase as typed and takes the marks off one at a time, so a name with
+        // its own mark is found too: "bob jr.!" gives "bob jr.!", "bob jr." and "bob jr".
+        for (var start = 0; start <= leadingMarks; start++)
+        {
+            for (var end = phrase.Length; end >= phrase.Length - trailingMarks; end--)
+            {
+                yield return phrase.Substring(start, end - start);
+            }
+        }
+    }
 }
